A turret gate begins to close at the first check that finds no units in range, so a unit hovering at the edge of the radius, or a squad arriving with gaps, makes it swing shut and open again. Designers need a per-gate setting for how long an open gate waits after units were last seen. Gates that leave it unset must behave as today.

Each check in Update sets nextCheckTime one stepCheckTime ahead, runs an overlap query and acts on that single result. An empty result starts onUnitsGone, which only asks whether the gate is already Closed; an Opened gate goes straight to Closing. One empty sample is therefore enough to shut it, even if a unit was in range at the check before and is back at the one after. The cause is that nothing on this path considers how recently the gate was needed.

I want a public closeDelay in seconds next to colliderRadius, so it can be tuned per gate in the inspector. Raising stepCheckTime would also reduce the flapping, but it would make the gate slower to notice arriving units, which is the wrong trade. A larger colliderRadius only moves the edge where the flapping happens. A delay that applies to closing alone leaves opening as prompt as it is now.

The time belongs in onUnitsStay, because that coroutine knows both relevant moments. When it finds the gate already Opened it refreshes lastOpenedTime, and when an opening motion finishes it sets it as well. Without the second one, a gate whose swing takes longer than its delay could use up the whole wait while still moving. onUnitsGone then leaves an Opened gate alone while the current time is below lastOpenedTime plus closeDelay. It also pulls nextCheckTime back to the end of the hold if that comes sooner, so the delay is not rounded up to the next regular check. The early check still runs the overlap query, so a unit that has returned by then keeps the gate open.

Take checks one second apart and a unit last seen by an open gate at time 10, with empty results afterwards. At present the gate starts closing at the check around 11. With closeDelay at 2.5 the hold ends at 12.5: the checks around 11 and 12 leave the gate open, the second moves the next check from about 13 to 12.5, and closing starts on the first frame after that. With closeDelay at 0 the hold ends at lastOpenedTime itself, which is never later than the current time, so the comparison is false and the gate closes around 11 as it does now. A negative value gives the same result.

The comment in Update saying that an empty result closes the gate stops being true, as does the one in onUnitsGone about every state other than Closed, so both need rewording. Callers that only invoke start on the gate need no change. A test should pin down that zero delay closes on the first empty check, that a positive delay holds until it runs out, that a unit seen during the hold restarts it, and that a slow opening still gets the full wait once it finishes.

@@ -27,6 +27,12 @@
 
 	public float colliderRadius;
 
+	/// <summary>
+	/// Seconds an opened gate stays open after units were last seen in range, counted from the end
+	/// of the opening motion if that is later. 0 closes it on the first check that finds no units.
+	/// </summary>
+	public float closeDelay;
+
 	UnityEngine.LayerMask layerMask;
 
 	bool started;
@@ -92,7 +98,8 @@
 			}
 			this.nextCheckTime = UnityEngine.Time.time + this.stepCheckTime;
 			UnityEngine.Collider[] colliders = UnityEngine.Physics.OverlapSphere(this.transform.position, this.colliderRadius, this.layerMask);
-			// Any overlapping collider keeps or opens the gate; an empty result closes it.
+			// Any overlapping collider keeps or opens the gate; an empty result closes it once
+			// closeDelay has run out.
 			if (colliders != null && colliders.Length > 0)
 			{
 				this.StartCoroutine_Auto(this.onUnitsStay(colliders));
@@ -107,9 +114,18 @@
 	/// <returns>A Coroutine</returns>
 	public virtual new System.Collections.IEnumerator onUnitsGone()
 	{
-		// An already closed gate starts no motion; any other state goes through Closing to Closed.
+		// An already closed gate starts no motion, and an opened one waits for closeDelay to run
+		// out; otherwise the gate goes through Closing to Closed.
 		if (this.state == TurretGateState.Closed)
 		{
+			yield break;
+		}
+		float holdUntil = this.lastOpenedTime + this.closeDelay;
+		if (this.state == TurretGateState.Opened && UnityEngine.Time.time < holdUntil)
+		{
+			// Look again as soon as the hold ends if that is before the regular check, so the
+			// delay is not rounded up to a whole stepCheckTime.
+			this.nextCheckTime = UnityEngine.Mathf.Min(this.nextCheckTime, holdUntil);
 			yield break;
 		}
 		this.state = TurretGateState.Closing;
@@ -122,11 +138,15 @@
 	{
 		if (this.state == TurretGateState.Opened)
 		{
+			// Units are still in range, so the hold before closing starts over.
+			this.lastOpenedTime = UnityEngine.Time.time;
 			yield break;
 		}
 		this.state = TurretGateState.Opening;
 		yield return this.StartCoroutine_Auto(this.open());
 		this.state = TurretGateState.Opened;
+		// Counted from here as well, so a slow opening does not use up closeDelay.
+		this.lastOpenedTime = UnityEngine.Time.time;
 	}
 
 	/// <returns>A Coroutine</returns>
